The selective employees grid always shows ten rows per page, and nobody can ask for more. Anyone going through a long filtered list has to page through it ten employees at a time. Let the page be opened with an `ItemsPerPage` query string value of 10, 25, 50 or 100, and keep that size while the user moves between pages, remembering it in the browser. A missing or unsupported value must give ten rows, as today. Row numbers, page totals and the reported page size must follow the chosen size. A first page that is not full still reports a found count of zero.

The page size today is the literal 10, repeated wherever the grid needs it: in the call to `CreateGridViewCriteria`, in the test that decides whether to run the count query, in `GetFirstRowNumber`, in `retValue.ItemsPerPage` and in `GetCountOfPage`. The model already reports a page size to the view, but nothing in the request can influence it. These five uses must always agree. If only the criteria changed, the service would return larger pages while row numbers and page totals still counted in tens.

The first load is the natural place to accept the choice, because the filter already arrives there in the query string. Ajax requests are harder. As the header comment says, they take page, filter and sort from the grid cookie. If I read the size from the query string on both paths, the second page would only work if the client script repeated the parameter, and I have no reason to think it does. A page opened with 25 rows would then fall back to ten on the first paging click and show employees the user has already seen.

Adding the size to the grid cookie would be tidy, but its format belongs to `MdsGridViewHelper` and probably serves other grids, so I leave it alone. Instead, the first load writes a small session cookie, `SearchEmployee_ItemsPerPage`, and ajax requests read it. It is written on every first load, including when the parameter is absent. Otherwise someone who once opened the page with 50 rows and later opened it plainly would get ten rows first and then fifty on the next page. Like any cookie shared between tabs, it holds the size of the most recent first load. I accept that, since the grid cookie probably has the same limit.

Both sources go through the same check: the text must parse as an integer and be one of 10, 25, 50 or 100, or the size is ten. A fixed list is better than a range here, because it keeps an arbitrary number from turning one page into a query for the whole table, and it rules out zero and negative sizes before they reach the page calculation. `int.TryParse` also covers null, so a missing parameter or a missing cookie needs no separate path.

Take 37 matching employees and a first load with `ItemsPerPage=25`. Under the present lines the parameter is ignored: ten rows come back, `leftData.Count >= 10` holds, the count is 37, and `GetCountOfPage(37, 10)` should give 4 pages. With the new lines 25 rows come back, `leftData.Count >= pageSize` holds, the count is still 37, and `GetCountOfPage(37, 25)` should give 2. The ajax request for page 2 reads 25 from the cookie, asks for the remaining 12 employees, and their row numbers should run from 26 to 37.

With `ItemsPerPage=7` or `ItemsPerPage=abc`, the size is ten and the result matches a load without the parameter. The only thing such a load gains is the new cookie, holding 10.

The count shortcut needs some care. It skips the count query when page 1 is not full, and `dataNumber` is then 0. I keep that rule and compare against the chosen size, so 30 matches at 50 per page report zero, just as 7 matches do at ten per page. The view probably treats zero as a single page without paging links. It still has to be checked that this reads well at the larger sizes, where it will happen more often. The comment naming ten rows has to change along with the condition.

Tests should pin down the default and each allowed size on first load, the fallback for unsupported text, and an ajax request with and without the cookie. One more should open the page with 50 and then without the parameter, and check that the following ajax page has ten rows. Another should cover a first page that is exactly full, where the count query must run.

@@ -1,5 +1,7 @@
 /*
- * Builds one ten-row page of the employee summary grid as a knockout grid model. On ajax requests
+ * Builds one page of the employee summary grid as a knockout grid model. A page has ten rows unless
+ * the first load asks for another allowed size with ItemsPerPage in the query string; that size is
+ * kept in its own cookie for the ajax requests that follow. On ajax requests
  * the page, filter and sort come from the grid cookie; on first load the filter comes from the
  * query string and the page is 1. Both paths pass the filter through RemoveFromFilterString with
  * IsCut before building the criteria. Any Sec_No values in the filter go to the view as a JSON
@@ -30,6 +32,38 @@
 {
 	public partial class DalnoroReportsController : BaseController
 	{
+		private const int SelectiveEmployeesGridDefaultPageSize = 10;
+		private const string SelectiveEmployeesGridPageSizeCookie = "SearchEmployee_ItemsPerPage";
+		private static readonly int[] SelectiveEmployeesGridPageSizes = { 10, 25, 50, 100 };
+
+		// The first load takes the size from the query string and stores it; ajax requests read the
+		// stored one. Anything outside the allowed sizes gives the default.
+		private int GetSelectiveEmployeesGridPageSize()
+		{
+			var isAjaxRequest = Request.IsAjaxRequest();
+			string requestedSize;
+
+			if (isAjaxRequest)
+			{
+				var pageSizeCookie = Request.Cookies[SelectiveEmployeesGridPageSizeCookie];
+				requestedSize = pageSizeCookie == null ? null : pageSizeCookie.Value;
+			}
+			else
+			{
+				requestedSize = Request.QueryString["ItemsPerPage"];
+			}
+
+			int pageSize;
+			if (!int.TryParse(requestedSize, out pageSize) || !SelectiveEmployeesGridPageSizes.Contains(pageSize))
+				pageSize = SelectiveEmployeesGridDefaultPageSize;
+
+			// Written even for the default, so a size from an earlier visit does not come back on page 2.
+			if (!isAjaxRequest)
+				Response.Cookies.Set(new HttpCookie(SelectiveEmployeesGridPageSizeCookie, pageSize.ToString()) { HttpOnly = true });
+
+			return pageSize;
+		}
+
 		public async Task<MdsKnockoutGridViewModel> SelectiveEmployeesReportGetGridViewData()
 		{
 			int pageNumber;
@@ -57,7 +91,8 @@
 			// present.
 			ViewBag.SelectedSectionNumbersInJsonFormat = "[]";
 
-			var gridViewCriteria = MdsGridViewHelper.CreateGridViewCriteria<DtoEmployeeSummaryInformation>(filteringString, sortingString, pageNumber, 10, new List<string>());
+			var pageSize = GetSelectiveEmployeesGridPageSize();
+			var gridViewCriteria = MdsGridViewHelper.CreateGridViewCriteria<DtoEmployeeSummaryInformation>(filteringString, sortingString, pageNumber, pageSize, new List<string>());
 
 			// Falls back to ordering by employee number so pages are cut from a defined order.
 			if (gridViewCriteria.SortCondition == null)
@@ -89,13 +124,13 @@
 				leftData = await employeeService.EmployeeGetListSummaryInformationWithNoFilterAsync(gridViewCriteria);
 			}
 			// The count query runs only on page 2 or later, or when page 1 came back full. On page
-			// 1 with fewer than ten rows, dataNumber stays 0.
-			var dataNumber = pageNumber >= 2 || leftData.Count >= 10
+			// 1 with fewer than pageSize rows, dataNumber stays 0.
+			var dataNumber = pageNumber >= 2 || leftData.Count >= pageSize
 			? await employeeService.EmployeeGetCountWithSummaryPredicateWithNoFilterAsync(gridViewCriteria)
 			: 0;
 
 			var retValue = new MdsKnockoutGridViewModel { Rows = new List<Dictionary<object, object>>() };
-			var rowNumber = MdsGridViewHelper.GetFirstRowNumber(pageNumber, 10);
+			var rowNumber = MdsGridViewHelper.GetFirstRowNumber(pageNumber, pageSize);
 
 			foreach (var itemRet in leftData)
 			{
@@ -130,10 +165,10 @@
 
 			retValue.FoundItems = dataNumber.ToMoneyFormat();
 			retValue.CurrentPage = pageNumber;
-			retValue.ItemsPerPage = 10;
+			retValue.ItemsPerPage = pageSize;
 			// The page total and paging links are derived from dataNumber, so they follow the zero
 			// count when the count query is skipped.
-			retValue.TotalPages = MdsGridViewHelper.GetCountOfPage(dataNumber, 10);
+			retValue.TotalPages = MdsGridViewHelper.GetCountOfPage(dataNumber, pageSize);
 			retValue.Paging = MdsGridViewHelper.GetPaging(dataNumber, pageNumber, retValue.TotalPages);
 			retValue.SelectedRowsIds = new List<int>();
 
